The command script can change a field with "set Name Type.field value", but it has no way to read a field back. To check a value in a test script, for example whether a script's flag flipped after a tap or what number a component holds, one has to find a Text label that happens to show it through "show", and most fields have no such label. Add a "get Name Type.field" command that prints the field's current value, using the same lookup and the same "no ..." message as set. Arrays should list their elements rather than print a bare type name.

Today Do knows wait, tap, key, move, set and show. Set finds the object with GameObject.Find, takes the first component on it whose simple type name equals the part before the dot, looks up a public field by the part after the dot, and writes the converted text into it. Nothing reads such a field. Besides the scene, timeScale and Money line, Show only lists Text components with non-empty text. So a script can change state but can only observe it when some UI label happens to mirror it. A line like "get Car VehicleScript.isCar" falls to the default branch and prints "unknown command: get".

The reading side needs exactly the lookup Set already does: the object, the component by type name, the field by name, and the "no Type.field on Name" message when any of those is missing. Rather than copy those lines, I move them into a small helper that returns the field and hands back the component through an out parameter, printing the failure message itself when the field is null. Set then keeps only its own work, converting words[3] and calling SetValue, and the new Get reads the value and prints it. Both commands keep the same rule that only fields are reached, not properties, so a name that works for set works for get and vice versa.

I keep the order of failures in Set as it is. The helper reads words[1] and words[2] before anything else, so a missing field name still throws IndexOutOfRangeException inside the try in Do and prints "cannot read: ...". A line with an unknown field and no value still prints "no ... on ..." first, because words[3] is only touched after the field is found. For get, words[3] is never read, so "get Car VehicleScript.isCar" is a complete line.

The printed line is two spaces, the object name, the Type.field text and " = " followed by the value, matching the two-space indent that Show uses for its entries. Values go through Convert.ToString, and because Build sets the current culture to the invariant one, a float prints with a dot, the same way set parses it. A bool prints as "True" or "False", which set accepts back since bool parsing ignores case. A null reference prints as "null" instead of an empty string, so an unset field is plain to see.

Arrays need their own branch. Convert.ToString on an array gives only its type name, such as "UnityEngine.GameObject[]", which says nothing about content, and Fill gives every empty public array whose name does not end in "Clone" a length-zero instance, so arrays are common on these scripts. When the value is an Array I print its elements joined by ", " inside square brackets, each element through the same null-aware conversion, so a filled empty array shows as "[]". Component or GameObject values fall back to their own ToString, which probably shows the object's name and type; that is enough to tell which object a reference points at.

Build's comment says the invariant culture serves wait and move, Convert.ChangeType in Set and the numbers printed by Show. The values printed by get now rely on it too, so I extend that comment. Set's own comment about the format stays with Set, while the remark that only fields are reached moves to the helper where the lookup now lives.

As an example, with a Car object carrying VehicleScript whose isCar is true, "get Car VehicleScript.isCar" now prints "  Car VehicleScript.isCar = True" instead of "unknown command: get". "get Car VehicleScript.speed" for a float of 2.5 prints "= 2.5". "get Car Missing.x" prints "no Missing.x on Car", and "get Car VehicleScript" with no dot prints "cannot read: get Car VehicleScript", as set does.

A test should run set followed by get on the same field and expect the value it wrote, check the "no ... on ..." line for a missing object, component and field, check that a float prints with a dot, and check that a length-zero array filled by Fill prints "[]". It should also confirm that every existing set line behaves exactly as before.

@@ -34,7 +34,7 @@
     public static void Build()
     {
         // With the invariant culture, "0.5" parses the same on every machine in wait and move, and
-        // Convert.ChangeType in Set and the numbers printed by Show also use a dot.
+        // Convert.ChangeType in Set and the numbers printed by Get and Show also use a dot.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
@@ -61,6 +61,7 @@
                 case "key": Host.Key(words[1]); break;
                 case "move": Move(words); break;
                 case "set": Set(words); break;
+                case "get": Get(words); break;
                 case "show": Show(); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
@@ -111,19 +112,48 @@
 
     static void Set(string[] words)
     {
+        // The format is "set Name Type.field value", for example "set Car VehicleScript.isCar
+        // true".
+        Component target;
+        FieldInfo field = Field(words, out target);
+        if (field == null)
+            return;
+        // The text is converted to the field's type, so "true" becomes a bool and "2.5" a float.
+        field.SetValue(target, Convert.ChangeType(words[3], field.FieldType));
+    }
+
+    static void Get(string[] words)
+    {
+        // The format is "get Name Type.field", for example "get Car VehicleScript.isCar", which
+        // prints "  Car VehicleScript.isCar = True". Arrays list their elements in brackets.
+        Component target;
+        FieldInfo field = Field(words, out target);
+        if (field == null)
+            return;
+        object value = field.GetValue(target);
+        Array array = value as Array;
+        string text = array != null ? "[" + string.Join(", ", array.Cast<object>().Select(Value)) + "]" : Value(value);
+        Console.WriteLine("  " + words[1] + " " + words[2] + " = " + text);
+    }
+
+    static string Value(object value)
+    {
+        return value == null ? "null" : Convert.ToString(value);
+    }
+
+    static FieldInfo Field(string[] words, out Component target)
+    {
         GameObject go = GameObject.Find(words[1]);
         string[] parts = words[2].Split('.');
-        // The format is "set Name Type.field value", for example "set Car VehicleScript.isCar
-        // true". Only fields are reached, not properties.
-        Component target = go == null ? null : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+        // Reads "Name Type.field" from words 1 and 2 for set and get. Only fields are reached, not
+        // properties. A missing object, component or field prints the same message for both.
+        target = go == null ? null : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
         FieldInfo field = target == null ? null : target.GetType().GetField(parts[1]);
         if (field == null)
         {
             Console.WriteLine("no " + words[2] + " on " + words[1]);
-            return;
-        }
-        // The text is converted to the field's type, so "true" becomes a bool and "2.5" a float.
-        field.SetValue(target, Convert.ChangeType(words[3], field.FieldType));
+        }
+        return field;
     }
 
     static void Show()
